The right-shift block's Update method mixes several jobs in one long body. It normalises SIZE with a fall-through switch, handles the out-of-range shift count by assigning the output and resetting the log flag on its own early-return path, and does the masking inline. That success bookkeeping is now written twice. The word-size rule and the shift arithmetic cannot be read or checked apart from the socket plumbing. I'd like the logic reorganised so each rule lives in one place and Update only reads inputs, writes the output and handles errors. Behaviour, outputs and the log message must stay exactly as they are.

Update currently does four things in sequence. It reads `baseId.Value` into a local and runs a switch in which 8, 16, 32 and 64 fall through to `break` and every other value is overwritten with 32. It rejects a negative shift count through ErrorState. Inside a try it converts the count with `Convert.ToInt32`, then either writes 0 for counts at or beyond the word size or builds a mask, shifts and sign-extends or masks the result. Both of those exits set `logEnabled = true`, so the "successful update" bookkeeping is written twice. A change to it could easily be made on one exit and missed on the other.

The switch is awkward because it mutates the same variable it switches on. It also declares `shifts` outside the try only so that the try can assign it. The word-size rule is a pure function of the SIZE value: a valid width passes through and anything else becomes 32. I want it as a small static helper with one `return` per case. Update then reads `var size = WordSize(baseId.Value);`, and the dangling `int shifts = 0;` can move into the try where it is used.

The arithmetic is the other pure piece. Given the input value, the rounded count and the width, the result is fully determined. I move the early "count too large gives 0" check, the mask construction and the sign handling into a static `ShiftRight` that returns a long. The try body then becomes convert, compute, assign, and set `logEnabled = true` once. This removes the duplicated exit without any flag juggling. I prefer this to merging the two exits inside Update with an if/else, because that would keep the arithmetic entangled with sockets and logging. Those are the parts least worth touching.

One point needs care: the order of evaluation. Today `(long) input.Value` is only evaluated after the count check. If I cast before calling the helper, the cast would happen even for oversized counts. In a checked build a NaN or huge input would then throw and log where today it quietly gives 0. To keep that order the helper takes the double and casts it itself, after its own count check. The negative-count guard stays in Update ahead of the try, so a count of -0.3 still goes to ErrorState even though it would round to 0. A NaN or overflowing count still throws from `Convert.ToInt32` inside the try and still lands in ErrorState with the same message.

The catch clause names `ex` but never uses it. Because the try body is being reshaped anyway, I drop the unused variable and catch plain `Exception`. This changes nothing at runtime.

Working through examples with the new lines gives the same results as the old. At size 8, IN = -16 and SHIFTS = 2, the helper builds mask 0xFF, shifts -16 to -4, and ORs in `~mask`, giving -4. At size 8, IN = 1000 and SHIFTS = 0, aux is 1000, which is non-negative, and `1000 & 0xFF` is 232. With SIZE = 5 the helper falls back to 32. With SHIFTS = 40 at that size, `ShiftRight` returns 0 before any cast, Update writes 0 and re-enables logging, exactly as the old early return did. With SHIFTS = 7.6 the count rounds to 8. At size 8 that yields 0, again the same as before.

The comments that explained the mask and sign extension move with the code into the helper, while the rounding note stays in Update. I reword them only where they would otherwise refer to things no longer in scope. The header comment describing the block stays accurate, since the outward behaviour does not change. `baseId.Value` is probably a byte, as the existing `var size` accepting `size = 32` suggests, so the helper takes a byte and returns an int. The comparison `shifts >= size` and `64 - size` work as before.

A test should pin `ShiftRight` and `WordSize` directly now that they are pure. The cases are the four valid widths plus one invalid width, a count equal to the width, a negative input at width 8, and a positive input wider than the word. A test through Update should check that a NaN count zeroes the output and logs only once across repeated cycles. It should also check that a following valid cycle re-enables logging.

@@ -31,22 +31,24 @@
             output = CreateSocketDoubleOutput("OUT");
         }
 
+        // SIZE picks the word width; anything other than 8, 16, 32 or 64 falls back to 32.
+        private static int WordSize(byte requested)
+        {
+            switch (requested)
+            {
+                case 8:
+                case 16:
+                case 32:
+                case 64:
+                    return requested;
+                default:
+                    return 32;
+            }
+        }
+
         public override void Update(long cycleTime)
         {
-            int shifts = 0;
-            var size = baseId.Value;
-            switch (size)
-            {
-                case 8 : 
-                case 16 : 
-                case 32 : 
-                case 64 : break;
-                default:
-                    {
-                        size = 32;
-                        break;
-                    }
-            }
+            var size = WordSize(baseId.Value);
             if (shiftsRight.Value < 0)
             {
                 ErrorState();
@@ -54,28 +56,12 @@
             }
             try
             {
-                shifts = System.Convert.ToInt32(shiftsRight.Value);
-                // The count is rounded to the nearest integer, and counts of the word size or more
-                // give 0.
-                if (shifts >= size)
-                {
-                    output.Value = 0;
-                    logEnabled = true;
-                    return;
-                }
-                // The mask has all ones in the low size bits: 0xFF for 8, 0xFFFFFFFF for 32 and
-                // every bit for 64.
-                var mask = (long) (ulong.MaxValue >> (64 - size));
-                // The cast truncates the input toward zero, so 7.9 becomes 7, and >> on a long
-                // copies the sign bit in from the top.
-                long aux = ((long) input.Value) >> shifts;
-                // Negative results get every bit above the word set, so at size 8, -16 shifted by
-                // 2 stays -4; positive values wider than the word are cut, so 1000 at size 8 with
-                // 0 shifts gives 232.
-                output.Value = aux >= 0 ? (aux & mask) : (aux | ~mask);
+                // The count is rounded to the nearest integer.
+                int shifts = System.Convert.ToInt32(shiftsRight.Value);
+                output.Value = ShiftRight(input.Value, shifts, size);
                 logEnabled = true;
             }
-            catch(Exception ex)
+            catch(Exception)
             {
                 ErrorState();
             }
@@ -91,6 +77,25 @@
             }
         }
 
+        // Shifts value right within a word of size bits; counts of the word size or more give 0.
+        private static long ShiftRight(double value, int shifts, int size)
+        {
+            if (shifts >= size)
+            {
+                return 0;
+            }
+            // The mask has all ones in the low size bits: 0xFF for 8, 0xFFFFFFFF for 32 and
+            // every bit for 64.
+            var mask = (long) (ulong.MaxValue >> (64 - size));
+            // The cast truncates the input toward zero, so 7.9 becomes 7, and >> on a long
+            // copies the sign bit in from the top.
+            long aux = ((long) value) >> shifts;
+            // Negative results get every bit above the word set, so at size 8, -16 shifted by
+            // 2 stays -4; positive values wider than the word are cut, so 1000 at size 8 with
+            // 0 shifts gives 232.
+            return aux >= 0 ? (aux & mask) : (aux | ~mask);
+        }
+
     public override void Destroy()
         {
         }
